A history row in AlertHistorySettingsRow announces a change on every assignment, even when the value is the one it already holds. When several fields are changed, listeners hear after each one and meet a row that is half old, half new. Rows are identified by Time and Id together, so such a row can match no real record. Please announce only real changes, counting a different DateTime kind as one, and let callers change several fields as a single step: listeners hear once per changed field, after everything is set, and a failed step leaves the row as it was.

Each setter in AlertHistorySettingsRow does the same two things: it stores the value in its field and then calls NotifyPropertyChanged for its property. There is no comparison between the two statements, and nothing lets a caller say that more assignments are coming. Both parts of the request come from that pattern.

The first part is plain noise. If a row already has Acknowledged set to true and a caller assigns true again, the present setter still raises a notification for Acknowledged. The list that holds the rows probably turns each one into an item-changed event, so a refresh that writes back identical values looks like a series of modifications. With a comparison in the setter, true over true raises nothing, while false to true raises exactly one notification as it does today.

The second part matters more for correctness. AlertsHistoryStorage finds a row by comparing Time and the rule's Id together, so the pair acts as the key of a record. Take a row with Time 10:00 and Id A that should become 10:05 and Id B. Today the Time setter notifies while the row reads 10:05 and A, a combination that belongs to neither record. Only after the Id setter runs does the row read 10:05 and B. A listener that looks something up during the first notification works with a key that should never exist.

Reordering the assignments cannot cure this, since whichever field goes first is announced beside a stale partner. The row itself has to know that a group of assignments belongs together. I give it a method, UpdateFields, that takes a delegate, runs it against the row with notifications held back, and then announces what differs. For the same example the listener now hears about Time and then Id, and on both occasions reads 10:05 and B.

I considered a pair of begin and end methods instead. They need rules for an end without a begin, and one forgotten end would silence the row for good. A delegate closes that gap, because a finally block puts the flag back however the delegate leaves. It also gives one obvious place to handle failure. I also avoid implementing IEditableObject, because data-binding code calls that interface on its own initiative, and I only want grouping where a caller asks for it.

Failure needs a definite answer. If the delegate sets Time and then throws before setting Id, leaving the new Time in place would recreate the mismatched key, this time permanently and without any announcement. So UpdateFields copies the ten fields into a second row before it starts, copies them back when an exception passes through, and rethrows with a bare throw so the caller sees the original exception. Nothing is raised for the attempt, as the row ends where it began.

The copy serves the success path too. After the delegate returns, NotifyChangesSince compares each field with its saved value and raises a notification only where they differ. The alternative is to have setters queue their notifications during the step, but a queue records assignments, not outcomes. If a delegate moves TargetValue from 1.5 to 2.0 and back to 1.5, a queue would announce it although nothing changed in the end. Comparing the start with the finish says nothing there, which matches the rule for single assignments.

Nested steps follow from the same structure. Each call keeps its own saved copy and remembers whether a step was already running. An inner call that succeeds stays quiet and leaves the announcements to the outer one, whose copy is older and therefore covers both. An inner call that throws returns the row to the state at the inner start, so an outer delegate that catches the exception can carry on with its own earlier assignments intact.

Equality deserves care for Time. DateTime equality looks at the ticks and ignores Kind, so 10:00 marked Utc and 10:00 marked Local compare as equal even though they can mean different moments. With the default comparison, that switch would go unannounced. I therefore add an IsSame overload for DateTime that also compares Kind. The call sites pass DateTime arguments directly, so the compiler picks that overload over the generic one both in the setter and in NotifyChangesSince.

For the other fields the generic IsSame uses EqualityComparer<T>.Default. It handles a null Symbol or Description without a special case, compares strings by exact content, and works whatever kind of type the alert model types are. It also treats NaN as equal to NaN, whereas the != operator would report a TargetValue of NaN as changed every time it is assigned again. The setters still store the value in every case and make only the notification conditional, so what a getter returns after an assignment is the same as before.

Existing callers keep compiling, because the property names, types and accessors do not move. Filling a new AlertHistorySettingsRow with an object initializer still sets every field. The one difference is that a property given the value it already holds is no longer announced. It still has to be checked that nothing depends on such an empty announcement, for example to mark the list as needing a save; I think that unlikely, since the content to be saved would be identical.

I keep the new state out of the row's public properties. The flag is a private field, and the only public addition is a method, so anything that persists the row through its properties should find the same ten as before. The summary at the top of the file says that each setter raises a notification, which stops being true, so its wording has to follow the new behaviour.

There are limits I accept. During a step the getters already return the new values, because the delegate writes straight into the fields; only notifications wait. Code on another thread could still read a partly changed row, and this is no locking scheme. If a listener changes the row while the closing notifications go out, the flag is already back to its earlier state, so that change is announced normally, and a field later in the sequence may be announced twice. That is harmless, as each notification then describes the current value.

A test should subscribe to a row and pin down a handful of things. Assigning an equal value raises nothing, and a different one raises once. A Time with equal ticks but another Kind raises and is stored. A step that changes Time and Id raises two notifications, each seeing both new values. A value changed and restored within a step stays silent, a throwing delegate restores all ten fields and lets its exception through, and a single assignment after that failure is announced again, which proves the flag was reset.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted alert-history settings in three layers. AlertHistorySettingsRow holds one
  * history record: the rule fields, with Symbol in place of Ticker, plus a Time and an Acknowledged
- * flag, and each setter raises a change notification. AlertRulesHistoryStorageSettingsBackend
+ * flag. A setter raises a change notification only when the value really changes, and UpdateFields
+ * changes several fields as one step. AlertRulesHistoryStorageSettingsBackend
  * keeps the raw list of rows and a HistoryHasValue flag. The abstract
  * AlertRulesHistoryStorageSettings frontend wraps that list in a
  * SettingsBindingListCollectionWrapper, which reads and writes the flag through the backend.
@@ -39,130 +40,242 @@
       }
       set
       {
+        bool changed = !IsSame(this.time, value);
         this.time = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<DateTime>(() => Time);
+      }
+    }
+
+    public virtual Guid Id
+    {
+      get
+      {
+        return this.id;
+      }
+      set
+      {
+        bool changed = !IsSame(this.id, value);
+        this.id = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<Guid>(() => Id);
+      }
+    }
+
+    public virtual string Symbol
+    {
+      get
+      {
+        return this.symbol;
+      }
+      set
+      {
+        bool changed = !IsSame(this.symbol, value);
+        this.symbol = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<string>(() => Symbol);
+      }
+    }
+
+    public virtual global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertTrigger Trigger
+    {
+      get
+      {
+        return this.trigger;
+      }
+      set
+      {
+        bool changed = !IsSame(this.trigger, value);
+        this.trigger = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertTrigger>(() => Trigger);
+      }
+    }
+
+    public virtual global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertCondition Condition
+    {
+      get
+      {
+        return this.condition;
+      }
+      set
+      {
+        bool changed = !IsSame(this.condition, value);
+        this.condition = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertCondition>(() => Condition);
+      }
+    }
+
+    public virtual double TargetValue
+    {
+      get
+      {
+        return this.targetValue;
+      }
+      set
+      {
+        bool changed = !IsSame(this.targetValue, value);
+        this.targetValue = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<double>(() => TargetValue);
+      }
+    }
+
+    public virtual global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertCategory Category
+    {
+      get
+      {
+        return this.category;
+      }
+      set
+      {
+        bool changed = !IsSame(this.category, value);
+        this.category = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertCategory>(() => Category);
+      }
+    }
+
+    public virtual global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertNotificationType NotificationType
+    {
+      get
+      {
+        return this.notificationType;
+      }
+      set
+      {
+        bool changed = !IsSame(this.notificationType, value);
+        this.notificationType = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertNotificationType>(() => NotificationType);
+      }
+    }
+
+    public virtual string Description
+    {
+      get
+      {
+        return this.description;
+      }
+      set
+      {
+        bool changed = !IsSame(this.description, value);
+        this.description = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<string>(() => Description);
+      }
+    }
+
+    /// <summary>
+    /// Time and Acknowledged are the fields that have no counterpart in AlertRuleSettingsRow.
+    /// </summary>
+    public virtual bool Acknowledged
+    {
+      get
+      {
+        return this.acknowledged;
+      }
+      set
+      {
+        bool changed = !IsSame(this.acknowledged, value);
+        this.acknowledged = value;
+        if (changed && !this.updating)
+          this.NotifyPropertyChanged<bool>(() => Acknowledged);
+      }
+    }
+
+    /// <summary>
+    /// Changes several fields as one step. Nothing is raised while the delegate runs, so a listener
+    /// is never notified of a row that has only part of its new values. Afterwards one notification
+    /// is raised for each field that differs from its value at the start.
+    /// If the delegate throws, all fields get their earlier values back, nothing is raised for the
+    /// attempt, and the exception goes on to the caller. A call made from inside the delegate joins
+    /// the outer step, which raises the notifications for both.
+    /// </summary>
+    public virtual void UpdateFields(Action<AlertHistorySettingsRow> change)
+    {
+      AlertHistorySettingsRow before = new AlertHistorySettingsRow();
+      before.CopyFieldsFrom(this);
+      bool nested = this.updating;
+      this.updating = true;
+      try
+      {
+        change(this);
+      }
+      catch
+      {
+        this.CopyFieldsFrom(before);
+        throw;
+      }
+      finally
+      {
+        this.updating = nested;
+      }
+      if (!nested)
+        this.NotifyChangesSince(before);
+    }
+
+    /// <summary>
+    /// Writes the fields directly, so no notification is raised here.
+    /// </summary>
+    private void CopyFieldsFrom(AlertHistorySettingsRow source)
+    {
+      this.time = source.time;
+      this.id = source.id;
+      this.symbol = source.symbol;
+      this.trigger = source.trigger;
+      this.condition = source.condition;
+      this.targetValue = source.targetValue;
+      this.category = source.category;
+      this.notificationType = source.notificationType;
+      this.description = source.description;
+      this.acknowledged = source.acknowledged;
+    }
+
+    /// <summary>
+    /// A field that was changed and then set back during the step counts as unchanged.
+    /// </summary>
+    private void NotifyChangesSince(AlertHistorySettingsRow before)
+    {
+      if (!IsSame(before.time, this.time))
         this.NotifyPropertyChanged<DateTime>(() => Time);
-      }
-    }
-
-    public virtual Guid Id
-    {
-      get
-      {
-        return this.id;
-      }
-      set
-      {
-        this.id = value;
+      if (!IsSame(before.id, this.id))
         this.NotifyPropertyChanged<Guid>(() => Id);
-      }
-    }
-
-    public virtual string Symbol
-    {
-      get
-      {
-        return this.symbol;
-      }
-      set
-      {
-        this.symbol = value;
+      if (!IsSame(before.symbol, this.symbol))
         this.NotifyPropertyChanged<string>(() => Symbol);
-      }
-    }
-
-    public virtual global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertTrigger Trigger
-    {
-      get
-      {
-        return this.trigger;
-      }
-      set
-      {
-        this.trigger = value;
+      if (!IsSame(before.trigger, this.trigger))
         this.NotifyPropertyChanged<global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertTrigger>(() => Trigger);
-      }
-    }
-
-    public virtual global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertCondition Condition
-    {
-      get
-      {
-        return this.condition;
-      }
-      set
-      {
-        this.condition = value;
+      if (!IsSame(before.condition, this.condition))
         this.NotifyPropertyChanged<global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertCondition>(() => Condition);
-      }
-    }
-
-    public virtual double TargetValue
-    {
-      get
-      {
-        return this.targetValue;
-      }
-      set
-      {
-        this.targetValue = value;
+      if (!IsSame(before.targetValue, this.targetValue))
         this.NotifyPropertyChanged<double>(() => TargetValue);
-      }
-    }
-
-    public virtual global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertCategory Category
-    {
-      get
-      {
-        return this.category;
-      }
-      set
-      {
-        this.category = value;
+      if (!IsSame(before.category, this.category))
         this.NotifyPropertyChanged<global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertCategory>(() => Category);
-      }
-    }
-
-    public virtual global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertNotificationType NotificationType
-    {
-      get
-      {
-        return this.notificationType;
-      }
-      set
-      {
-        this.notificationType = value;
+      if (!IsSame(before.notificationType, this.notificationType))
         this.NotifyPropertyChanged<global::Jalvivex.ClientTerminal.Part.Alerts.Models.AlertNotificationType>(() => NotificationType);
-      }
-    }
-
-    public virtual string Description
-    {
-      get
-      {
-        return this.description;
-      }
-      set
-      {
-        this.description = value;
+      if (!IsSame(before.description, this.description))
         this.NotifyPropertyChanged<string>(() => Description);
-      }
-    }
-
-    /// <summary>
-    /// Time and Acknowledged are the fields that have no counterpart in AlertRuleSettingsRow.
-    /// </summary>
-    public virtual bool Acknowledged
-    {
-      get
-      {
-        return this.acknowledged;
-      }
-      set
-      {
-        this.acknowledged = value;
+      if (!IsSame(before.acknowledged, this.acknowledged))
         this.NotifyPropertyChanged<bool>(() => Acknowledged);
-      }
-    }
+    }
+
+    private static bool IsSame<T>(T left, T right)
+    {
+      return EqualityComparer<T>.Default.Equals(left, right);
+    }
+
+    /// <summary>
+    /// DateTime equality ignores Kind, but the same ticks in local time and in UTC are different
+    /// values for a history record, so Kind is compared as well.
+    /// </summary>
+    private static bool IsSame(DateTime left, DateTime right)
+    {
+      return left == right && left.Kind == right.Kind;
+    }
+
+    // True while UpdateFields runs its delegate; the setters then store values silently.
+    private bool updating;
   }
 
   /// <summary>
